The development message for an invalid needle action in a repeat column always reads the same, whatever pins are supplied. Someone reading several of these messages cannot tell which column or row each one is about without inspecting the attached pins. The text should name the affected positions after the existing wording, for example "(X=9, Y=4)", or just "Y=4" when a pin has no X. Each position should appear once, in the supplied order, with at most five listed and any others given as a count, as in "+2 weitere". Without positions, the text must stay as it is today. The attached pins, queries and context must not change.

All three constructors assign the same literal, "Unzulässige Nadelaktion in Wiederholspalte", to DevelopmentMessage. The string carries an interpolation prefix but interpolates nothing. The coordinates are at hand in every constructor, yet they only reach BackReferencePins. Two messages about different columns therefore read identically, and the text alone does not say where to look.

I want the text built in one place, because three separately formatted strings would soon drift apart. A private static method that takes X and Y pairs and returns the finished string suits this. The constructors keep assigning DevelopmentMessage themselves, so I rely on nothing about how that property may be set elsewhere. I considered reading the pins back from BackReferencePins once they are filled, but the code here only shows Add and Clear on that collection. Building from the constructor's own input avoids assuming that it can be enumerated or that it keeps its order. Chaining all the constructors into the sequence one is also tempting. However, its null branch calls Clear, while the single-pin constructor simply skips a null pin, and I would rather not blur that difference for the sake of a text change.

With the single-query constructor and a position of X=9, Y=4, the text today is the bare German sentence. Afterwards it is "Unzulässige Nadelaktion in Wiederholspalte (X=9, Y=4)". With a null position it is the bare sentence both before and after. The constructor with a required pin always has coordinates, so its text always gains the parenthesised part.

The sequence constructor needs more care. Its tuples have a nullable X, so a pin without one is labelled by row only. Two tuples can also share X and Y, possibly with different V values, and repeating the same coordinates would tell the reader nothing. Given (9, 4, null), (null, 7, null) and (9, 4, null), the text ends in "(X=9, Y=4; Y=7)", while all three tuples are still passed to Add. Removing duplicates applies to the text alone. I leave V out of it, since the aim is to say where the problem is.

A long sequence could make the text unreadable, so I list at most five distinct positions and count the rest. Seven pins in column 9, rows 4 to 10, give rows 4 to 8 followed by "+2 weitere". Exactly five positions give no count. The limit is a judgement about readability, so it gets a named constant. An empty sequence produces the bare sentence, as a null one does, although the null case still calls Clear on the pins.

One trap is that the sequence constructor currently walks its pinPositions once. Using it for both the text and the pins would walk it twice, which is wasteful for a lazy query and could yield different results each time. I therefore copy it into a list first and use that list for both purposes. The copy also keeps every tuple intact, including V, and in order. System.Linq has to be imported for this, and the header comment has to change, since the constructors no longer share one fixed development text.

Tests should pin the exact text for one pin, a null pin, an empty sequence, a pin without X, duplicates, exactly five positions and more than five. A test with a sequence that counts its enumerations should confirm that it is read once, and another should check that duplicate tuples still reach BackReferencePins. Anything that compares DevelopmentMessage for equality or groups messages by it would notice the longer text. That still has to be checked, although the property's name suggests it is probably meant for developers to read.

@@ -1,16 +1,21 @@
 /*
  * Defines the CAC evidence message of kind CAC_InvalidNeedleActionInRepeatColumn, which flags a
  * needle action that is not allowed in a repeat column. All three constructors share the same base
- * arguments and development text. They differ in whether they take one selection query or a list,
+ * arguments and a development text that names the supplied pins. They differ in whether they take
+ * one selection query or a list,
  * and in whether they take one optional pin, one required pin or a sequence of pin tuples.
  */
 using Phx.Extensions;
 using Phx.Components.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 namespace Phx.Components.Technic.Messages;
 
 public sealed class CAC_InvalidNeedleActionInRepeatColumnMessage : EvidenceMessage
 {
+    private const string DevelopmentText = "Unzulässige Nadelaktion in Wiederholspalte";
+    private const int MaxListedPins = 5;
+
     public CAC_InvalidNeedleActionInRepeatColumnMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition) :
         base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidNeedleActionInRepeatColumn, true)
     {
@@ -23,7 +28,9 @@
             this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
     
-        this.DevelopmentMessage = $"Unzulässige Nadelaktion in Wiederholspalte";                
+        this.DevelopmentMessage = pinPosition != null
+            ? BuildDevelopmentMessage((pinPosition.Value.X, pinPosition.Value.Y))
+            : BuildDevelopmentMessage();
         // The context is wrapped in a weak reference, so consumers must handle the case where it
         // is no longer available.
         this.Context = new WeakReference<object>(context);
@@ -37,7 +44,7 @@
         // and Y.
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
     
-        this.DevelopmentMessage = $"Unzulässige Nadelaktion in Wiederholspalte";                
+        this.DevelopmentMessage = BuildDevelopmentMessage((pinPosition.X, pinPosition.Y));
         this.Context = new WeakReference<object>(context);
         // List entries are added in enumeration order, and repeated queries are not filtered out.
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -47,15 +54,39 @@
         IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? V)>? pinPositions) :
                     base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidNeedleActionInRepeatColumn, true)
     {
-        this.DevelopmentMessage = $"Unzulässige Nadelaktion in Wiederholspalte";                
+        // The sequence is read only once, because both the text and the pins are built from it.
+        var pins = pinPositions?.ToList();
+        this.DevelopmentMessage = pins != null
+            ? BuildDevelopmentMessage(pins.Select(p => (p.X, p.Y)).ToArray())
+            : BuildDevelopmentMessage();
         this.Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         // The null case clears any pins already present rather than skipping the step. Non-null
         // tuples are appended exactly as supplied.
-        if (pinPositions != null)
-            pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+        if (pins != null)
+            pins.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
         else
             this.BackReferencePins.PinPositions.Clear();
     }
 
+    // Names each distinct position once, in the supplied order. Positions beyond MaxListedPins are
+    // only counted, and without any position the plain text is returned.
+    private static string BuildDevelopmentMessage(params (uint? X, uint Y)[] pins)
+    {
+        var positions = pins.Distinct().ToList();
+        if (positions.Count == 0)
+            return DevelopmentText;
+
+        // A pin without X has no column to name, so only its row is given.
+        var labels = positions
+            .Take(MaxListedPins)
+            .Select(p => p.X == null ? $"Y={p.Y}" : $"X={p.X}, Y={p.Y}");
+        var listed = string.Join("; ", labels);
+        var remaining = positions.Count - MaxListedPins;
+
+        return remaining > 0
+            ? $"{DevelopmentText} ({listed}; +{remaining} weitere)"
+            : $"{DevelopmentText} ({listed})";
+    }
+
 }
